The status decoders silently drop any code they do not recognise. An unexpected connection code on the device decoder leaves a line that starts with ", Expected battery Life". An unknown GW error or status word, or a watchdog byte other than 0 or 1, simply vanishes from the GW text. Whoever reads the text cannot tell a missing field from a value they do not know. Every unrecognised code should appear in the decoded text with its raw value in hex. Recognised codes should keep producing exactly the text they produce today.

Each decoder reads fixed byte positions and maps known numeric codes to phrases through switch statements or if/else chains. None of these has a fallback. In the device decoder, the switch on bytes[3] covers 0, 1 and 2, and its own comment admits that any other value leaves that part empty, so the result then begins with ", " from the battery part. SysErrorSwitch handles only 0 and 1, and SysStatusSwitch handles 0, 1 and 2. Both return the text unchanged for anything else. The watchdog check in DecodeBytes appends text only when wdNotAllDevicesJoined is 1 or 0. The file header states the policy outright: codes outside the listed cases add nothing to the text.

That policy loses information at the moment it matters most. A new firmware code or a corrupted frame is exactly when someone reads this text, and today it shows up only as an absence. In the GW string, the comma-separated parts just shift, so the reader has to count fields to notice that one is gone.

I want each fallback to name the field and carry the raw value, so the output explains itself. Each fallback should follow the shape of the neighbouring phrases. The device part becomes "Device connection Unknown(0xNN)", with the byte printed as two hex digits, which matches the existing "(0x01)" style. The GW parts become "GW{number}-Unknown Error(0xNNNN)," and "GW{number}-Unknown Status(0xNNNN),". They use four hex digits because the values are ushort words from AsUint16, and they keep the trailing comma so the separator layout stays as it is. The watchdog becomes "WD-Unknown(0xNN)" without a comma, because it is the last part, just like "WD-OK".

The least intrusive way is a default branch in each switch and a final else after the watchdog chain. I considered throwing on unknown codes instead, but these strings are diagnostic text. A decoder that throws on odd input would hide the rest of the status, which is the opposite of what is wanted. A separate "strict" flag would change the public DecodeBytes signatures for no real gain. Printing the value in hex is also better than printing it in decimal, because the existing device phrases already quote codes as 0x01 and 0x02.

Here is a device example. For the list 0,0,0,3,0,0, the present code returns ", Expected battery Life: 0 days". With the fallback it returns "Device connection Unknown(0x03), Expected battery Life: 0 days". Here is a GW example. Take twelve zero bytes except that bytes 6 and 7 are both 5, so the GW1 status word is 0x0505 whichever byte order AsUint16 uses. Today the result is "GW1-OK,GW2-OK,GW2-Ready,WD-OK", with the GW1 status silently missing. Afterwards it is "GW1-OK,GW1-Unknown Status(0x0505),GW2-OK,GW2-Ready,WD-OK".

Known codes take exactly the same branches as before, so existing outputs do not move. The device case with code 0 and the GW case whose words decode as 0, 1, 1 and 2 with watchdog 1 still give what they give today. The BBR decoder already treats every non-zero byte as "Not Connected", so it has no unknown case and stays untouched. The short-input paths are unaffected too: the device decoder still returns an empty string below 4 bytes, and the GW decoder still performs no length check, because adding one is a separate concern. Three comments become false and need mending: the file header line about codes adding nothing, the device comment about the leading ", ", and the summary on SysErrorSwitch that says unknown codes return the text unchanged. I also give SysStatusSwitch a matching summary.

Tests should pin down one unknown value per field. They should cover a connection byte of 3, an error word and a status word that are not in the tables, and a watchdog byte of 2. Each should be checked against the exact expected strings, including padding and uppercase hex digits. The existing known-code assertions should also be run unchanged, to prove that nothing recognised changed.

@@ -1,6 +1,6 @@
 /*
  * Three static decoders turn raw Yokogawa status byte lists into readable text by reading fixed
- * byte positions. Codes outside the listed cases add nothing to the text.
+ * byte positions. Codes outside the listed cases are reported as unknown with their raw value in hex.
  */
 using System.Collections.Generic;
 using common.Utilities;
@@ -19,13 +19,14 @@
                 return str;
             }
 
-            // Byte 3 holds the connection code. Any other value leaves this part empty, and the
-            // text then starts with ", " from the battery part.
+            // Byte 3 holds the connection code. Any other value is reported as unknown together
+            // with its raw value, so the text never starts with a bare ", ".
             switch (bytes[3])
             {
                 case 0: str += "Device is connected"; break;
                 case 1: str += "Device is Not Connected(0x01)"; break;
                 case 2: str += "Device is Not Connected(0x02)"; break;
+                default: str += $"Device connection Unknown(0x{bytes[3]:X2})"; break;
             }
 
             // The battery life is read as a 16-bit value starting at index 4, and it is appended
@@ -81,13 +82,17 @@
             {
                 str += "WD-OK";
             }
+            else
+            {
+                str += $"WD-Unknown(0x{wdNotAllDevicesJoined:X2})";
+            }
             
             return str;
         }
 
         /// <summary>
         /// Takes the accumulated text and returns it with the matching phrase appended. Unknown
-        /// codes return it unchanged.
+        /// codes append "GW{number}-Unknown Error(0xNNNN)," with the raw value in hex.
         /// </summary>
         private static string SysErrorSwitch(ushort sysErrorGw, string str, int number)
         {
@@ -95,10 +100,15 @@
             {
                 case 0: str += $"GW{number}-OK,"; break;
                 case 1: str += $"GW{number}-Error,"; break;
+                default: str += $"GW{number}-Unknown Error(0x{sysErrorGw:X4}),"; break;
             }
             return str;
         }
 
+        /// <summary>
+        /// Takes the accumulated text and returns it with the matching phrase appended. Unknown
+        /// codes append "GW{number}-Unknown Status(0xNNNN)," with the raw value in hex.
+        /// </summary>
         private static string SysStatusSwitch(ushort sysStatusGw, string str, int number)
         {
             switch (sysStatusGw)
@@ -106,6 +116,7 @@
                 case 0: str += $"GW{number}-Ready,"; break;
                 case 1: str += $"GW{number}-Active,"; break;
                 case 2: str += $"GW{number}-Standby,"; break;
+                default: str += $"GW{number}-Unknown Status(0x{sysStatusGw:X4}),"; break;
             }
             return str;
         }
